The metadata tests cover time segments almost entirely through the PicardDataWriter calls, and they leave gaps. No test checks that the start times given to AddTimeSegment reach MSTS.xml, or that ending a segment that was never added is refused without touching the file. Nothing checks the plain WriteTimeSegments call when a data file is open. Nothing shows what an empty list does to the instrument-specific segment file, and writing that data before a file exists is not among the refusals. These cases should be pinned down so that regressions in time segment metadata show up.

Today the time segment test drives PicardDataWriter through two segments. It checks StatusForIRM, the segment IDs, NumberOfScans and Endtime in MSTS.xml. It then checks that UpdateTimeSegment for segment 3, which was never added, throws ArgumentOutOfRangeException and leaves the file's text unchanged. The Starttime values given to AddTimeSegment, 0 and 1.0, are never read back. That is odd, because the test makes a point of which values are recounted and which are kept. The refusal also covers only the update call, while EndTimeSegment takes the same segment ID and should face the same check.

I add one assertion that the start times come back as 0.0 and 1.0. Starttime is assigned 1.0 in the test, so it is a double, and comparing double arrays works the same way as the existing Endtime assertion. A new comment above the Starttime assertion says it keeps what AddTimeSegment was given.

For the refusal, I call EndTimeSegment(3, ...) right after the refused update and before the text comparison. One `before` snapshot then guards both calls. I expect ArgumentOutOfRangeException, the same type the update throws. That is probably how the writer looks up segments for both calls, but it still needs to be confirmed when the test runs. The comment changes from "the update is refused" to cover both calls.

The bigger gap is IBaseDataWriter.WriteTimeSegments. It appears only in MetadataIsRefusedBeforeADataFile, so we know it refuses without a file, but nothing checks what it writes when a file is open. The Picard test's comments say the counts passed to UpdateTimeSegment and EndTimeSegment are ignored in favour of the WriteData calls. The direct call has no WriteData context, so the natural expectation is that it stores the MSTimeSegments exactly as given. I add a test that opens a run with OpenRun and writes two segments. Segment 1 has Starttime 0, Endtime 1.5 and NumberOfScans 7. Segment 2 has 1.5, 3.0 and 4. The status is SomeIonsMissed. The test then reads MSTS.xml back and expects exactly those values. No scans are written in this test. Under a recounting rule the counts would come back as 0 and 0, while storing as given keeps 7 and 4, so the test tells the two behaviours apart.

I could instead fold a WriteTimeSegments call into the existing Picard test and compare the two paths in one file. I keep them apart for two reasons. A combined test would depend on which writer wrote MSTS.xml last. And the existing test's comments describe one path cleanly, which a mixed flow would muddy.

The instrument-specific data test shows that a second WriteTimeSegmentXSpecificData call replaces the file. It does not show the edge where the replacement is empty. If the writer appended, or skipped writing for an empty list, segment 1's "Gas" item would survive. I add a test that writes that item and then writes `new MSTS_XSpecific[0]`. It expects ReadXml<MSTS_XSpecific[]> to return an empty array. XmlSerializer turns an empty array root element into a zero-length array, so Assert.Empty is the right check. The existing calls pass arrays built with `new[]`, so an explicitly typed empty array fits the parameter.

The last gap is in MetadataIsRefusedBeforeADataFile. Its comment says every metadata call is refused on a fresh writer. It lists WriteTimeSegments, WriteSample, WriteDefaultCalibration and BeginStoringData, but not WriteTimeSegmentXSpecificData, which writes into the same AcqData folder. I add that call and expect InvalidOperationException, as the comment says for all of them. The comment needs no change, because it already speaks of each metadata call.

Here is what the new assertions show with concrete values. In the Picard test, the Starttime array today goes unread. After the change it must equal { 0.0, 1.0 }. EndTimeSegment(3, 1, 3.0, Success) must throw, and File.ReadAllText(msts) must still equal `before`. In the direct test, writing the two segments and reading back must give IDs { 1, 2 }, counts { 7, 4 }, starts { 0.0, 1.5 }, ends { 1.5, 3.0 } and status SomeIonsMissed.

No existing assertion is removed or loosened. Only the refusal comment, which the new check would make incomplete, is reworded. All calls used already appear in the file: Base.WriteTimeSegments, Base.WriteTimeSegmentXSpecificData, Picard.EndTimeSegment, OpenRun and ReadXml. The Timesegment properties set in the new test are the ones the file already reads or assigns. No imports are needed, since System, System.IO and Xunit are already in use.

If the writer turns out to recount scans in WriteTimeSegments as well, the direct test will fail on the counts line. That would reveal a real difference from what the new test's comment says about the two paths, and it should be settled before the expectation is changed.

@@ -41,12 +41,39 @@
             // then 1, and Endtime comes from EndTimeSegment.
             Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(segments.TimeSegments, s => s.NumberOfScans));
             Assert.Equal(new[] { 1.0, 2.0 }, Array.ConvertAll(segments.TimeSegments, s => s.Endtime));
+            // Starttime keeps what AddTimeSegment was given.
+            Assert.Equal(new[] { 0.0, 1.0 }, Array.ConvertAll(segments.TimeSegments, s => s.Starttime));
 
             string before = File.ReadAllText(msts);
-            // Segment 3 was never added, so the update is refused and MSTS.xml keeps its exact
-            // text.
+            // Segment 3 was never added, so both the update and the end are refused and MSTS.xml
+            // keeps its exact text.
             Assert.Throws<ArgumentOutOfRangeException>(() => Picard.UpdateTimeSegment(3, 1, 3.0, IRMStatus.Success));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picard.EndTimeSegment(3, 1, 3.0, IRMStatus.Success));
             Assert.Equal(before, File.ReadAllText(msts));
+        }
+
+        [Fact]
+        public void WriteTimeSegments_StoresTheGivenSegmentsUnchanged()
+        {
+            string acqData = OpenRun();
+            // Unlike the PicardDataWriter path, no scans are written here and nothing is
+            // recounted: MSTS.xml holds the counts, times and status exactly as passed.
+            Base.WriteTimeSegments(new MSTimeSegments
+            {
+                StatusForIRM = IRMStatus.SomeIonsMissed,
+                TimeSegments = new[]
+                {
+                    new Timesegment { TimeSegmentID = 1, Starttime = 0, Endtime = 1.5, NumberOfScans = 7 },
+                    new Timesegment { TimeSegmentID = 2, Starttime = 1.5, Endtime = 3.0, NumberOfScans = 4 },
+                },
+            });
+
+            MSTimeSegments segments = ReadXml<MSTimeSegments>(Path.Combine(acqData, "MSTS.xml"));
+            Assert.Equal(IRMStatus.SomeIonsMissed, segments.StatusForIRM);
+            Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(segments.TimeSegments, s => s.TimeSegmentID));
+            Assert.Equal(new[] { 7, 4 }, Array.ConvertAll(segments.TimeSegments, s => s.NumberOfScans));
+            Assert.Equal(new[] { 0.0, 1.5 }, Array.ConvertAll(segments.TimeSegments, s => s.Starttime));
+            Assert.Equal(new[] { 1.5, 3.0 }, Array.ConvertAll(segments.TimeSegments, s => s.Endtime));
         }
 
         [Fact]
@@ -60,6 +87,18 @@
 
             MSTS_XSpecific item = Assert.Single(ReadXml<MSTS_XSpecific[]>(Path.Combine(acqData, "MSTS_XSpecific.xml")));
             Assert.Equal((2, "Vcap", "3500"), (item.TimeSegmentID, item.Name, item.Value));
+        }
+
+        [Fact]
+        public void WriteTimeSegmentXSpecificData_EmptyListLeavesNoItems()
+        {
+            string acqData = OpenRun();
+            Base.WriteTimeSegmentXSpecificData(new[] { new MSTS_XSpecific { TimeSegmentID = 1, Name = "Gas", Value = "8" } });
+            // Each call replaces the file, so an empty list leaves no items rather than keeping
+            // segment 1's.
+            Base.WriteTimeSegmentXSpecificData(new MSTS_XSpecific[0]);
+
+            Assert.Empty(ReadXml<MSTS_XSpecific[]>(Path.Combine(acqData, "MSTS_XSpecific.xml")));
         }
 
         [Fact]
@@ -118,6 +157,7 @@
             // The writer is fresh here, so no data file is open and each metadata call is refused
             // with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Base.WriteTimeSegments(new MSTimeSegments()));
+            Assert.Throws<InvalidOperationException>(() => Base.WriteTimeSegmentXSpecificData(new MSTS_XSpecific[0]));
             Assert.Throws<InvalidOperationException>(() => Base.WriteSample(new Sample()));
             Assert.Throws<InvalidOperationException>(() => Base.WriteDefaultCalibration(new DefaultCalibCoeff()));
             Assert.Throws<InvalidOperationException>(() => Base.BeginStoringData(new Contents()));
